When the global connection changes while another thread is reading the user-defined columns of QueuedForward, the static cache can end up holding the columns of the previous connection. Every table created afterwards then carries the wrong columns until the next change. With slightly different timing, UserColumns returns null and table creation throws. After a connection change, QueuedForward must only cache and return user columns read since that change, UserColumns must not come back null merely because a change happened mid-read, and the columns and connector must switch together. An explicitly assigned UserColumns value must not be overwritten by an older read either.

The type keeps two pieces of static state that depend on the global connection: the dictionary in _userColumns and the connector in _dataConnector. The GlobalConnectionChanged handler is meant to invalidate both, by setting the first to null and assigning a new QueuedForward_SqlLiteConnector to the second. On a single thread, with nothing else in flight, that is enough. The trouble starts when a read of UserColumns overlaps the handler, because neither side knows about the other.

The getter checks whether _userColumns is null, calls BusinessObj.GetUserColumns if so, stores the result and then returns the field. That call probably goes to the database, so it is the slow step and the likeliest one for a connection change to land in. When that happens, the handler writes null, and the getter then writes the dictionary it fetched before the change. The invalidation is lost, and nothing repairs it, since a non-null field counts as valid until the next change or an explicit set.

Take a first connection whose only user column is called Region and a second whose only user column is called Priority. Thread one finds the field null and starts reading from the first connection. The connection changes and the handler sets the field to null. Thread one returns with a dictionary holding Region and stores it. Under the present lines every later read of UserColumns gives Region, so CreateNewTable puts Region at index 9 although the active connection defines Priority. The connector is already the new one, so the table and the storage behind it disagree.

The second timing is shorter but louder. The getter reads the static field once in the null check and again in the return statement. Suppose the cache is filled, the check passes, and the handler runs before the return. The property then hands back null. CreateNewTable goes straight to UserColumns.Values in its foreach, so that null becomes a NullReferenceException while a table is being built, far from the connection change that caused it.

This matters because the forwarding code builds QueuedForward objects and saves them, and the sync presenter creates and loads its own QueuedForward_List. I have not checked which threads those run on, nor which thread raises the connection event, but synchronisation is exactly the sort of work that probably happens off the main thread. Static state shared by all of that has to survive an overlap.

The smallest idea is to copy the field into a local before returning it. That removes the null result, but it leaves the lost invalidation, which is the worse of the two because it persists silently. The opposite idea is to hold one lock around the whole getter, including the call to GetUserColumns. That would make the sequence safe, but it keeps a lock held during what is probably database work. If the thread raising the connection event holds something that this work needs, the two could block each other, so I don't want the lock to span that call.

Instead I keep a counter, _userColumnsVersion, beside the cache and guard both with _connectionLock. The getter takes the lock briefly, returns the cached dictionary if there is one, and otherwise remembers the current version. It then reads the columns with no lock held, takes the lock again and compares versions. If they match, the result belongs to the current state and may be cached. If they differ, the result is thrown away and the loop begins again.

Running the first example through the new lines, thread one remembers version 0 and starts reading Region. The handler sets the cache to null and raises the version to 1. Thread one comes back with Region, sees that 0 is not 1, drops the dictionary and goes round again. On the second pass it remembers 1, reads Priority, finds the version still 1, stores it and returns it. Region never reaches the cache. In the second timing, the check and the return happen inside one lock, so the handler cannot slip between them and the caller receives the full dictionary it saw.

Retrying is a deliberate choice over simply returning the outdated result without caching it. The cache would be correct either way, but the caller that asked during the change would still build a table with Region in it. The loop ends as soon as one read completes without a change happening meanwhile. It would only spin if each read were itself accompanied by another change, which I consider unrealistic. Should a read cause a single change on its own thread, for instance by opening the connection for the first time, it costs one extra pass and nothing blocks, because no lock is held at that point.

Two readers can also find the cache empty at once and both fetch the columns. Today the later one replaces the dictionary of the earlier. With the new lines the second finds _userColumns already filled, leaves it alone and returns that one, so all readers of the same version share a single instance. If GetUserColumns were ever to return null, the getter would still return null and ask again on the next read, just as it does now. I see no reason to turn that case into an exception or an empty dictionary here.

The public setter has the same weakness as the handler: a value assigned while a read is under way is overwritten when the read finishes. Raising the version in the setter closes that too. The unfinished read notices the mismatch, loops, and returns the assigned dictionary. Assigning null still means that the next read fetches the columns afresh. Neither the signature nor the meaning of the property changes, so existing code that assigns or reads it needs nothing.

The connector belongs under the same lock. At present the handler clears the columns first and replaces the connector in a separate step, so another thread can pick up the new columns together with the old connector. I build and assign the connector inside the lock, after the reset, which keeps the existing order: should the connector's constructor consult UserColumns, it still finds the cache cleared. The lock in C# is reentrant, so that nested read would not block on itself. The DataConnector property takes the lock for both get and set, so a caller waits until the switch is complete.

Some things remain outside this. A table that already exists keeps the columns it was built with, and a caller that reads UserColumns and then DataConnector in two separate steps can still have a change fall between them. Fixing that would need a way to hand out both as one unit, which is a different contract. CreateNewTable itself evaluates UserColumns once for its loop, so one table never mixes two sets of columns. I want the comment there to say so, because that property now carries a real guarantee.

A test should pin the interleavings rather than hope for them. It needs a point where the column read can be held while the global connection changes, and how to arrange that around BusinessObj.GetUserColumns still has to be checked. With the read held, it should change the connection, release the read, and assert that both the returned dictionary and a following read contain only the second connection's column. A second case should assign UserColumns during a held read and assert that the assigned instance survives. A plain case should confirm that two quiet reads return the same instance.

@@ -3,9 +3,10 @@
  * row. Columns are reached by position, so the order in which CreateNewTable adds them is shared
  * by Clear, the typed TableVals accessors and the raw TableNullableVals accessors, and any
  * user-defined columns follow from index 9. A cached user-column dictionary and a data connector
- * are static, shared by every instance and by QueuedForward_List, and both are rebuilt when the
- * global connection changes. Single objects and lists load through that connector with a SqlWhere,
- * which stays without conditions when no ID is given.
+ * are static, shared by every instance and by QueuedForward_List. When the global connection
+ * changes, the dictionary is dropped and the connector replaced under one lock, and a read of the
+ * user columns that was already under way is discarded. Single objects and lists load through that
+ * connector with a SqlWhere, which stays without conditions when no ID is given.
  */
 using System;
 using MiveNia.Data.Ares.Data;
@@ -28,9 +29,23 @@
     
         /// <summary>
         /// Stays null until UserColumns is first read, and is reset to null on a connection change
-        /// so the next table creation reads the user columns again.
+        /// so the next table creation reads the user columns again. Access it only while holding
+        /// _connectionLock.
         /// </summary>
         private static Dictionary <string, BusinessColumn> _userColumns = null;
+    
+        /// <summary>
+        /// Raised on every connection change and on every explicit set of UserColumns. A read of
+        /// the user columns that started under an older version must not reach the cache. Access it
+        /// only while holding _connectionLock.
+        /// </summary>
+        private static int _userColumnsVersion = 0;
+    
+        /// <summary>
+        /// Guards the user-column cache, its version and the connector, so that all of them switch
+        /// to a new connection in one step.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
             	    
         /// <summary>
         /// Used by Save, by every Load overload here and by QueuedForward_List, so replacing it
@@ -52,8 +67,15 @@
     	    _dataConnector = new QueuedForward_SqlLiteConnector();
     	    DataConnection.GlobalConnectionChanged += delegate(object sender, EventArgs e)
     	    {
-    		 _userColumns = null;
-    		 _dataConnector = new QueuedForward_SqlLiteConnector();	        
+    		// The new version makes a column read that is still running against the previous
+    		// connection discard its result. The cache is cleared before the connector is built,
+    		// so nothing the connector does can pick up the old columns.
+    		lock(_connectionLock)
+    		{
+    		    _userColumns = null;
+    		    _userColumnsVersion++;
+    		    _dataConnector = new QueuedForward_SqlLiteConnector();
+    		}
     	    };
         }
     
@@ -107,28 +129,69 @@
     
         /// <summary>
         /// Lazy: the first read asks the base class for the user columns of this type and caches
-        /// them until a connection change or an explicit set.
+        /// them until a connection change or an explicit set. If either happens while the columns
+        /// are being read, that result is dropped and the read starts over, so it is neither
+        /// cached nor returned.
         /// </summary>
         public static Dictionary <string, BusinessColumn> UserColumns
         {
             get
             {
-                if(_userColumns == null)
+                while(true)
                 {
-                    _userColumns = BusinessObj.GetUserColumns(typeof(QueuedForward));
+                    int version;
+                    lock(_connectionLock)
+                    {
+                        if(_userColumns != null) return _userColumns;
+                        version = _userColumnsVersion;
+                    }
+    
+                    // Read without the lock, so that a connection change is never blocked by a
+                    // column read that is still running.
+                    Dictionary <string, BusinessColumn> cols = BusinessObj.GetUserColumns(typeof(QueuedForward));
+    
+                    lock(_connectionLock)
+                    {
+                        if(version == _userColumnsVersion)
+                        {
+                            // Another reader may have been faster; all readers share its result.
+                            if(_userColumns == null) _userColumns = cols;
+                            return _userColumns;
+                        }
+                    }
                 }
-        	    return _userColumns;
             }
     	    set
     	    {
-    	        _userColumns = value;
+    	        // The new version keeps a read that is under way from overwriting this value.
+    	        lock(_connectionLock)
+    	        {
+    	            _userColumns = value;
+    	            _userColumnsVersion++;
+    	        }
     	    }
         }
     	
+        /// <summary>
+        /// Uses the same lock as the user-column cache, so a caller that gets the connector built
+        /// after a connection change cannot be given user columns cached before that change.
+        /// </summary>
         public static DataConnector DataConnector
         {
-            get { return _dataConnector; }
-            set { _dataConnector = value; }
+            get
+            {
+                lock(_connectionLock)
+                {
+                    return _dataConnector;
+                }
+            }
+            set
+            {
+                lock(_connectionLock)
+                {
+                    _dataConnector = value;
+                }
+            }
         }
     
         public static string TableName
@@ -185,7 +248,9 @@
     	    t.Columns.Add( "Status", typeof(Statuss) ).DefaultValue = Statuss.Unknown;
     	    t.Columns.Add( "Failure_Message", typeof(string) ).DefaultValue = string.Empty;
     	    
-            // Reading UserColumns here fills the cache. Each user column is appended at index 9 or
+            // Reading UserColumns here fills the cache. It is read only once, so a connection
+            // change during the loop cannot mix the columns of two connections in one table.
+            // Each user column is appended at index 9 or
             // above, in the order the dictionary enumerates its values, with its own default.
             foreach(UserColumn bc in UserColumns.Values)
             {
